Code that opens the environment setting dialog has no way to learn what became of its request. If the settings fail to load, an error message appears but the caller's callback stays silent. If the dialog is already opening, nothing happens at all. A caller that shows a busy state while the settings load therefore cannot tell when to end it.

Let callers optionally be told, for each request, whether the settings loaded, the load failed, or an earlier request was still in progress. Existing calls must keep working exactly as they do now.

ShowDialog takes a single callback, and its documentation describes it as carrying the name of the pressed button and the object delivered by the dialog. It is passed on in one place only, the call to CreateDialogView after a successful load. Two other paths end without touching it. When StartOpening returns true, the method does nothing. When model.Load yields false, the method cancels the opening state and shows the "serviceCall_error" message, but the caller hears nothing.

That silence matters because loading is a separate step that reports through its own lambda, so the caller probably gets control back before the result is known. A caller that disables a button or shows a busy indicator around the request can restore its state when the user closes the dialog, but it has no signal for a dialog that never appears. The user sees the error message, yet the calling code cannot react to it.

The simplest idea would be to reuse the existing callback and pass it a special string on failure. I reject that, because its first argument is documented as the name of a pressed button. Callers that compare it with "OK" or treat everything else as a cancel would suddenly receive a value for which no button was pressed. The information has to travel on a separate channel that only interested callers ask for.

So I add a ShowDialog overload with a second parameter, an Action<OpenOutcome>, and let the existing override forward to it with null. A plain bool would be too coarse, because the two silent cases call for different reactions. After LoadFailed the caller should end its busy state. After AlreadyOpening the earlier request is still running and will give its own report, so ending the busy state then would be premature. A small enum nested in the factory, with Loaded, AlreadyOpening and LoadFailed, keeps the cases apart and puts the names where callers need them.

The timing of Loaded needs some thought. Reporting after CreateDialogView returns would make the report depend on how that method behaves: if it held the call until the user closes the dialog, the news would come far too late. Reporting just before it guarantees that the outcome reaches the caller ahead of any button callback from the dialog. The price is that Loaded means the settings are there and the dialog is about to be created, not that it is already on screen, and the enum comment says so. A handler that throws at this point would also prevent the view from being created, so handlers should stay small.

On failure I put the report last, after CancelOpening and after the error message. By then the opening state is cancelled, so a handler may call ShowDialog again and start a fresh attempt. The message has also been requested already, so nothing the handler does can suppress it.

Take a load that yields false. Under the present lines, CancelOpening runs, "serviceCall_error" is shown, and a caller that passed a callback gets no call at all. Under the new lines the same two steps happen, and a caller that supplied the second delegate then receives OpenOutcome.LoadFailed. Now take a second request made while StartOpening returns true. Today the body is skipped without a trace; with the new overload the delegate receives OpenOutcome.AlreadyOpening immediately, and still no second model is created.

Existing callers keep the one-argument method, and since it passes null, every report is guarded by a null check and their behaviour does not change. Turning the StartOpening condition around lets the short already-opening case come first while the loading block becomes the else branch as it stands. The comment above that condition says a second call does nothing, which is no longer quite true, so I reword it. I also note in the summary of the old method that it does not tell the caller when no dialog opens. Whether StartOpening keeps returning true while the dialog is on screen still has to be checked in the base class; if it does, AlreadyOpening covers that case too.

A test should pin down three things: a successful load reports Loaded exactly once and before any button callback, a failed load reports LoadFailed and permits a new request from inside the handler, and an overlapping request reports AlreadyOpening without disturbing the first. It should also run each path through the one-argument method to confirm that the null delegate is never invoked. Since the model is constructed inside the method, such a test probably has to control the load result through the service behind it.

@@ -26,6 +26,31 @@
 
         #endregion
 
+        #region enum
+
+        /// <summary>
+        /// What became of a request to show the dialog
+        /// </summary>
+        public enum OpenOutcome
+        {
+            /// <summary>
+            /// the settings are loaded and the dialog is about to be created
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// an earlier request is still in progress, so this one opens nothing
+            /// </summary>
+            AlreadyOpening,
+
+            /// <summary>
+            /// the settings could not be loaded, so no dialog is created
+            /// </summary>
+            LoadFailed
+        }
+
+        #endregion
+
         #region constructor
         /// <summary>
         /// A fixed 400 by 320 dialog with OK, Apply and Cancel buttons.
@@ -44,7 +69,7 @@
         #endregion
 
         /// <summary>
-        /// showDialog
+        /// showDialog, without telling the caller when no dialog opens
         /// </summary>
         /// <param name="callback">Call back to caller with following parameters:
         /// string : name of the button which has been pressed, ie. "OK", "Cancel", "Apply", "ModeAll" etc.
@@ -52,9 +77,26 @@
         /// </param>
         public override void ShowDialog(Action<string, object> callback)
         {
+            this.ShowDialog(callback, null);
+        }
+
+        /// <summary>
+        /// showDialog, and report what became of the request
+        /// </summary>
+        /// <param name="callback">Call back to caller with the pressed button and the deliverable</param>
+        /// <param name="outcome">Told whether the dialog is going to open; may be null</param>
+        public void ShowDialog(Action<string, object> callback, Action<OpenOutcome> outcome)
+        {
             // StartOpening returning true is taken to mean the dialog is already opening, so a
-            // second call does nothing.
-            if (!this.StartOpening())
+            // second call only reports that and leaves the first one alone.
+            if (this.StartOpening())
+            {
+                if (outcome != null)
+                {
+                    outcome(OpenOutcome.AlreadyOpening);
+                }
+            }
+            else
             {                
                 var model = new EnvironmentSettingModel(this); 
                 model.Load(result =>
@@ -62,6 +104,12 @@
                     if (result)
                     {
                         var viewmodel = new EnvironmentSettingVM(model);
+
+                        // Reported before the view exists, so it always precedes the callback.
+                        if (outcome != null)
+                        {
+                            outcome(OpenOutcome.Loaded);
+                        }
 
                         // The view is created only after a successful load, so the dialog never
                         // opens without data.
@@ -73,6 +121,12 @@
                         // ShowDialog call can try again.
                         this.CancelOpening();
                         AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+
+                        // Reported last, so the caller may call ShowDialog again from here.
+                        if (outcome != null)
+                        {
+                            outcome(OpenOutcome.LoadFailed);
+                        }
                     }
                 });
 
